Loading settings from JSON sends listeners of the near-pin and putting settings a burst of intermediate events. Each one first gets its default during the reset and then the loaded value. A listener that reads other settings, such as the putting scene reacting to PT_DistanceMode, can see a half-loaded mix of defaults and loaded values. After a load, each such setting should notify once, with everything already in place.

SetGameSettingFromJson first calls ResetGameSetting and then writes each JSON key through its property setter by reflection. Every NP_ and PT_ setter calls RaiseEvent as soon as it stores its value. A single load therefore raises events twice. The first wave comes from the reset, with the defaults. The second comes key by key, in JSON order. Until the last key is applied, at no point during either wave are all settings in their final state. The putting scene-init state registers OnDistanceSettingChanged on PT_DistanceMode, and a handler like that will probably re-read the other PT_ values to rebuild its target.

Take {"PT_DistanceMode":"Increased","PT_DistanceMin":1,"PT_DistanceMax":3} as an example. Today the PT_DistanceMode listener first receives Fixed from the reset. It then receives Increased while PT_DistanceMin is still 0 and PT_DistanceMax is still 4, because those keys come later in the object. Anything it computes in that call uses the wrong range. With the new behaviour it receives Increased exactly once, and by then Min is 1 and Max is 3. An empty or malformed string now raises once per setting with the defaults, instead of once during the reset.

One option is to reorder the keys or to skip the reset. Neither works: key order belongs to the caller's JSON, and the reset is what gives absent keys their default. Instead I hold events back for the whole load with a private flag that RaiseEvent checks. The existing body becomes a private ApplyGameSettingJson, and the public method sets the flag and calls it inside try/finally. The finally clears the flag and raises the ten near-pin and putting events with the backing-field values. Each value is boxed as its declared type, so listeners unbox exactly as before. Putting the raise in finally means listeners still see what was actually stored, even if an unexpected exception leaves the apply loop. That covers the early returns for empty or unparsable input too. I list the ten settings explicitly instead of mapping IVGameSettingEnum names to properties by reflection, because the enum may well hold members that have no property here.

A direct call to ResetGameSetting still raises each default right away. The static constructor still raises into an empty dictionary. Several comments become false and have to be corrected: the file header, the RaiseEvent summary that says only setters call it, the note in ResetGameSetting about the reset inside the load, and the note in the loop about a second raise.

A test should register a listener on PT_DistanceMode and load the example JSON. It should assert that the listener runs once, receives Increased, and reads PT_DistanceMin as 1 from inside the handler. A second case should load "not json" and check that each listener fires once with its default. A third should call ResetGameSetting directly and check that events still fire immediately.

@@ -3,8 +3,8 @@
  * constructor. The near-pin and putting settings are stored in private fields behind setters that
  * pass the new value to that setting's listeners, kept in a dictionary of combined delegates.
  * SetGameSettingFromJson first resets every setting, then writes each matching JSON key through
- * its property setter by reflection. Because of this, listeners see the reset value and then the
- * loaded value for the event-raising settings.
+ * its property setter by reflection. Events are held back while it works, and each event-raising
+ * setting then raises once with its final value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,19 @@
     }
 
     /// <summary>
-    /// Only the property setters call this, so code outside this class cannot raise a change
-    /// without storing the value.
+    /// True while SetGameSettingFromJson applies values, so listeners never see a half-loaded state.
+    /// </summary>
+    private static bool _suppressEvents;
+
+    /// <summary>
+    /// Only the property setters and the JSON load call this, so code outside this class cannot
+    /// raise a change without storing the value.
     /// </summary>
     private static void RaiseEvent(IVGameSettingEnum setting, object value)
     {
+        // While a JSON load is applying values the setters only store them; the load raises each
+        // event once afterwards.
+        if (_suppressEvents) return;
         if (_listeners.TryGetValue(setting, out UnityAction<object> listeners))
         {
             // The value arrives boxed as its declared type, for example an int for
@@ -211,8 +219,9 @@
         GM_WindStrength = GM_WindStrengthOption.None;
         GM_PlayMode = GM_PlayModeOption.Stroke;
 
-        // These assignments go through the event-raising setters. A later reset, including the one
-        // inside SetGameSettingFromJson, therefore sends each default to the current listeners.
+        // These assignments go through the event-raising setters, so a later direct reset sends
+        // each default to the current listeners. The reset inside SetGameSettingFromJson runs with
+        // events held back and sends nothing by itself.
         NP_DistanceMode = DistanceModeOption.Fixed;
         NP_DistanceFixed = 3;
         NP_DistanceMin = 1;
@@ -230,8 +239,33 @@
     /// Defaults, then the values of a JSON object whose keys are setting names, e.g.
     /// {"DistanceUnit":"Meter","GM_Course":1,"NP_DistanceFixed":4} (enums by name or number).
     /// Null or empty leaves the defaults; unknown keys and bad values are skipped with a log line.
+    /// Events are held back while the values are applied, then each near-pin and putting setting
+    /// raises once with its final value, so a listener that reads other settings sees them loaded.
     /// </summary>
     public static void SetGameSettingFromJson(string json)
+    {
+        _suppressEvents = true;
+        try
+        {
+            ApplyGameSettingJson(json);
+        }
+        finally
+        {
+            _suppressEvents = false;
+            RaiseEvent(IVGameSettingEnum.NP_DistanceMode, _npDistanceMode);
+            RaiseEvent(IVGameSettingEnum.NP_DistanceFixed, _npDistanceFixed);
+            RaiseEvent(IVGameSettingEnum.NP_DistanceMin, _npDistanceMin);
+            RaiseEvent(IVGameSettingEnum.NP_DistanceMax, _npDistanceMax);
+            RaiseEvent(IVGameSettingEnum.NP_Putting, _npPutting);
+            RaiseEvent(IVGameSettingEnum.NP_GreenLevel, _npGreenLevel);
+            RaiseEvent(IVGameSettingEnum.PT_DistanceMode, _ptDistanceMode);
+            RaiseEvent(IVGameSettingEnum.PT_DistanceFixed, _ptDistanceFixed);
+            RaiseEvent(IVGameSettingEnum.PT_DistanceMin, _ptDistanceMin);
+            RaiseEvent(IVGameSettingEnum.PT_DistanceMax, _ptDistanceMax);
+        }
+    }
+
+    private static void ApplyGameSettingJson(string json)
     {
         // Resetting first means a key absent from the JSON gets its default rather than the value
         // left by an earlier load.
@@ -282,8 +316,8 @@
                 Debug.LogError($"[IVGameSettingManager] bad value for {item.Key}: {item.Value}");
                 continue;
             }
-            // Going through the setter means an NP_ or PT_ key raises its event a second time, now
-            // with the loaded value. Keys are applied in the order they appear in the JSON.
+            // Events are held back here, so an NP_ or PT_ key only stores its value; the caller
+            // raises it once all keys are applied. Keys are applied in the order they appear in the JSON.
             property.SetValue(null, value);
         }
     }
